Every upload run looks up the same current-operation status label by its path in three separate steps. It also resolves the functions manager at the start, although that object is only needed to show the error dialog when the drive cannot be unlocked. A normal upload therefore pays for lookups whose results it already has or never uses. One run should find the label once and reuse it for as long as the same parameters manager is in play, and a successful upload should not touch the functions manager at all. Status texts, the Error1002 dialog and results must stay the same.

The cost I am after sits in the bookkeeping around an upload, not in the transfer. BeforeExecute, LaunchUpload and EndExecute each fetch the CURRENTOPERATION_LABEL attribute from a parameters manager, cast it to StringAttribute and store it in currentOperationLabelAttribute if the cast gives something. The three copies are nearly identical. Within one run they ask the same question three times, and in the ordinary case they get the same object back each time.

The second piece of waste is the functions manager. BeforeExecute formats cFunctionManagerBrickPath with kernel.DomainId and asks kernel.ElementsProvider for the brick on every run. The field's own comment says who needs it: the two error branches of LaunchUpload, which show Error1002 when the unlock does not succeed. A run that unlocks normally builds a path and performs a lookup for an object it then ignores.

The simplest fix for the label would be to drop the lookups in LaunchUpload and EndExecute and trust whatever BeforeExecute found. I do not want that, because it changes behaviour in the odd cases. LaunchUpload reads systemDeviceBrick.ExtraDataParametersManager afresh, while EndExecute uses the manager stored by BeforeExecute. If those ever differ, today's code follows each one separately. A first lookup that finds nothing also gets a second and third chance today, and I want to keep that.

So the reuse has to be tied to the manager the label came from. I remember that manager in currentOperationLabelSource and let ResolveCurrentOperationLabel skip the lookup only when it is asked about the same instance again. The source is recorded only when the lookup yields a StringAttribute, so a miss leaves the next step free to try again. A miss also leaves the older label in place, exactly as the present null check does.

Going further and keeping the label across uploads is tempting, since the manager probably lives as long as the device does. I hold back because the environment model could be rebuilt inside the same manager between two uploads, and the service would then write its texts to an attribute nobody displays. BeforeExecute therefore clears the remembered source before it resolves, and EndExecute clears it once the label has been emptied. Each run starts with one real lookup. What I do assume is that the label object is not replaced in the middle of a run, which still has to be checked against the environment model.

One null case needs care. If ExtraDataParametersManager is null in BeforeExecute, the present code fails on the GetAttribute call. A bare reference comparison would find the cleared source and the null manager equal and quietly return, so the run would continue with an old label. The helper therefore requires the remembered source to be non-null before it compares. A null manager still reaches GetAttribute and fails there as it does now.

Take a successful upload in which the manager is the same instance A throughout and A holds label L. Under the present lines A is asked for the label three times, L is assigned three times, and the functions manager is looked up once. With the domain id "Dom1" that means building "Dom1#FunctionModule#FunctionModule.DD.UserFunctions" for nothing. Under the new lines A is asked once in BeforeExecute, the other two steps find A already remembered, and neither the path nor the brick lookup happens. The texts written to L are the same.

Now suppose the manager is A in BeforeExecute but B by the time LaunchUpload runs, with labels L and M. Today the lookups go to A, B and A, so the label field holds L, then M, then L. With the new lines B differs from the remembered A, so M is fetched, and then EndExecute finds B remembered, asks A and gets L back. That run saves nothing on the label, which is right, because each lookup has a different answer to give.

For the functions manager I move the lookup to the moment of failure. Both error branches do the same two things: show the dialog if the brick exists, then write Resources.ERROR_CANNOT_UNLOCK to the label. Putting the lookup into each branch would duplicate it, so both call ShowUnlockError, which resolves the brick, shows Error1002 when there is one, and sets the text. A failed unlock costs one lookup, as before. The decision about whether the unlock succeeded is not touched.

This does move the moment of that lookup. If the elements provider were to throw instead of returning null, the exception would now surface during a failed unlock and not before the run starts, and a successful run would never meet it. The existing null check suggests that a missing brick is reported as null, so I accept the shift. I keep the functionManager field because the class is partial and another part may mention it, but such code would now find it null until an unlock fails, and that needs a quick search. The surrounding comments that place the resolution in BeforeExecute have to change too.

Nothing that identifies the service moves. BasicUploadDriveV1 carries its own ACTION_ID with the value "UploadDriveV1", so that string matters to more than one class, and it has no part in this work. The new members are private, the overrides keep their signatures, and BeforeExecute still writes the uploading text before it defers to the base check, so the label shows it even when that check refuses.

A test with a counting parameters manager should pin down one label lookup for a complete run on a stable manager, a fresh lookup at the start of the next run, and a retry after a lookup that returns nothing. A second manager swapped in before LaunchUpload should receive its own lookup. On the dialog side, a successful run should ask the elements provider for nothing, and both an unlock result that reports failure and one that is too short should ask once, show Error1002 and leave the same text. With no brick available, the text should still be set without a dialog.

@@ -1,9 +1,10 @@
 /*
  * Uploads the device configuration (service UploadDevice) inside a connect, unlock, relock and
  * disconnect sequence, with progress shown in status-bar attributes. BeforeExecute stores the
- * extra-data parameters manager, sets the uploading label and resolves the functions manager
- * before deferring to the base check. EndExecute needs that stored manager, so it must follow
- * BeforeExecute. LaunchUpload connects and unlocks protection. After a successful transfer it also
+ * extra-data parameters manager, looks the current-operation label up for the run and sets the
+ * uploading text before deferring to the base check. EndExecute needs that stored manager, so it
+ * must follow BeforeExecute. The functions manager is looked up only when the unlock fails.
+ * LaunchUpload connects and unlocks protection. After a successful transfer it also
  * calls GetCALFwSecureChannelPolicy and UpdateIPParametersFromRAMToRAM_TMP. It refreshes the
  * protection level, relocks in normal mode, stamps the settings panel and always disconnects.
  * Status cleanup, locking-status refresh and SetCurrentControlParameters run last.
@@ -55,10 +56,15 @@
         private ATH2xxProtectionManager protectionManager = null; 
         ParametersManager.Architecture.IParametersManagerPort extrDataParametersManager;
         /// <summary>
-        /// Resolved in BeforeExecute and reused by both error branches of LaunchUpload; null means
-        /// no dialog is shown.
+        /// Resolved by ShowUnlockError, only when an unlock fails; null there means no dialog is
+        /// shown.
         /// </summary>
         FunctionsManagerBrick functionManager = null;
+        /// <summary>
+        /// Manager in which currentOperationLabelAttribute was found during the current run; null
+        /// means that the next step has to look the label up.
+        /// </summary>
+        private ParametersManager.Architecture.IParametersManagerPort currentOperationLabelSource = null;
         const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
         private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
         static readonly string[] _DEVICE_CONFIG = {"Conf0", "Conf1", "RAM"};
@@ -77,37 +83,65 @@
 
         public override bool BeforeExecute()
         {
-            // Stored here because EndExecute looks the label up through this field.
+            // Stored here because EndExecute resolves the label through this field.
             extrDataParametersManager = systemDeviceBrick.ExtraDataParametersManager;
 
-            StringAttribute currentOperationLabelAttributeTmp = extrDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL) as StringAttribute;
-            if (currentOperationLabelAttributeTmp != null)
-            {
-                currentOperationLabelAttribute = currentOperationLabelAttributeTmp;
-            }
+            // Each run starts with a fresh lookup; the later steps reuse its result.
+            currentOperationLabelSource = null;
+            ResolveCurrentOperationLabel(extrDataParametersManager);
 
             //------------------
             currentOperationLabelAttribute.ChangeFromString(this, Resources.UploadingParameters);
 
-            //------------------
-            functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
-            // The base check runs after the label and functions manager are set, so they are in
-            // place even when it refuses execution.
+            // The base check runs after the label is set, so the text is in place even when it
+            // refuses execution.
             return base.BeforeExecute();
         }
 
         public override void EndExecute()
         {          
-            StringAttribute currentOperationLabelAttributeTmp = extrDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL) as StringAttribute;
-            if (currentOperationLabelAttributeTmp != null)
-            {
-                currentOperationLabelAttribute = currentOperationLabelAttributeTmp;
-            } 
+            ResolveCurrentOperationLabel(extrDataParametersManager);
 
             //------------------
             currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
+            // The run is over, so the next one must not rely on this lookup.
+            currentOperationLabelSource = null;
 
             base.EndExecute();
+        }
+
+        /// <summary>
+        /// Looks the current-operation label up in the given manager, unless it was already found
+        /// there during this run. A failed lookup keeps the previous label and is tried again by
+        /// the next step.
+        /// </summary>
+        private void ResolveCurrentOperationLabel(ParametersManager.Architecture.IParametersManagerPort source)
+        {
+            if ((currentOperationLabelSource != null) && object.ReferenceEquals(currentOperationLabelSource, source))
+            {
+                return;
+            }
+
+            StringAttribute currentOperationLabelAttributeTmp = source.GetAttribute(CURRENTOPERATION_LABEL) as StringAttribute;
+            if (currentOperationLabelAttributeTmp != null)
+            {
+                currentOperationLabelAttribute = currentOperationLabelAttributeTmp;
+                currentOperationLabelSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Shows Error1002 and the matching status text. The functions manager is looked up here
+        /// because no other step of an upload needs it.
+        /// </summary>
+        private void ShowUnlockError()
+        {
+            functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
+            if (functionManager != null)
+            {
+                functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1002" });
+            }
+            currentOperationLabelAttribute.ChangeFromString(this, Resources.ERROR_CANNOT_UNLOCK);
         }
 
         protected override object[] LaunchUpload(object[] arguments)
@@ -116,11 +150,7 @@
             //--------------------
             object[] res = { true };
 
-            StringAttribute currentOperationLabelAttributeTmp = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL) as StringAttribute;
-            if (currentOperationLabelAttributeTmp != null)
-            {
-                currentOperationLabelAttribute = currentOperationLabelAttributeTmp;
-            }
+            ResolveCurrentOperationLabel(systemDeviceBrick.ExtraDataParametersManager);
 
             StringAttribute warningLabelAttributeTmp = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(WARNINGLABEL_PATH) as StringAttribute;
             if (warningLabelAttributeTmp != null)
@@ -195,11 +225,7 @@
                             else
                             {
                                 
-                                if(functionManager != null)
-                                {
-                                    functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1002"});
-                                }
-                                currentOperationLabelAttribute.ChangeFromString(this, Resources.ERROR_CANNOT_UNLOCK);
+                                ShowUnlockError();
                             }
                         }
                         // update mode from drive
@@ -214,11 +240,7 @@
                     }
                     else
                     {
-                        if (functionManager != null)
-                        {
-                            functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1002" });
-                        }
-                        currentOperationLabelAttribute.ChangeFromString(this, Resources.ERROR_CANNOT_UNLOCK);
+                        ShowUnlockError();
                     }
 
                     //-------------------
